Builders derived from this one have no single way to produce an aperture without its rubber seals. Every seal is created by its own method, so a derived builder that only needs the frame, window frame, glass and handle, say for a lighter model, has to override seven methods just to return nothing. Forgetting one leaves a stray seal in the result.

Please let a derived builder opt out of all rubber parts with one decision. When it does, none of them should be created. Builders that don't opt out must get the same parts in the same order as today.

InitializeElements assembles the aperture one part at a time. For the rubbers that means seven near-identical steps: CreateFrameRubberOuter comes between the frame and the window frame, and after the window frame come the middle and inside window rubbers, the two glass rubbers and the two internal rubbers. Each step calls a Create method and appends the result if it isn't null. The only condition on any of them is that null check, so the choice to include rubbers is made seven separate times.

The class comment names the existing way out: override a virtual Create method and return null. That works well for dropping one part, but it is awkward for dropping a whole category. A derived builder has to know all seven names, and if someone later adds another rubber here, that builder silently starts producing it. The need is for one answer to a yes-or-no question, asked where the parts are put together.

I want a protected virtual property, IncludeRubbers, that returns true by default, with InitializeElements consulting it around the rubber steps. A virtual member matches how this class is already customised, through overrides. A constructor argument or a settable property would turn the choice into instance state, and the comment at the top says serialization adds no state of its own. An overridden property is decided by the type, so nothing new needs saving and a restored builder gives the same answer as a fresh one.

I considered putting the test inside each rubber method and returning null from there. That spreads the same condition over seven bodies, and any derived class that replaces one of those methods would bypass it. Filtering the finished list is worse still, because it means recognising rubbers after the fact and still doing the work of building them. Guarding the calls means an opted-out builder never runs those methods, whether they are this class's own or overridden versions.

The window frame sits between the outer frame rubber and the other six, so a single block can't enclose all seven without moving something. The order of the list may matter to whatever consumes it, so I leave the sequence alone and use two guards, one around the outer frame rubber and one around the group of six. The property is therefore read twice per call. That is harmless for an override that returns a constant, which is the intended use, though an override whose answer changes between the reads would get a partial set.

As an example, suppose the frame, the window frame and each of the seven rubbers all yield four elements. Today the list holds 36 elements by the time CreateGlass is reached: four for the frame, four for the outer rubber, four for the window frame and 24 for the rest. With the property left at true, it still holds the same 36 in the same sequence. With an override returning false, it holds eight, the frame followed directly by the window frame, and the glass is created next as before.

Existing builders shouldn't notice. I know of an internal builder that derives from this class and overrides UpdateElements and GetObjectData; neither override is affected, and it inherits the default of true. The null checks stay inside the guarded blocks, so a builder that drops a single rubber by returning null still works, and the two mechanisms combine. The class comment should mention the new choice beside the old one, since that is where someone writing a derived builder will probably look first.

A test should pin down three things with a small derived builder. With the default, the rubber methods are each called once and the sequence of elements is unchanged. With the property overridden to false, none of the seven methods is called, while the frame, window frame and glass are still present. With the default and one rubber method returning null, only that rubber is missing. Counting calls in the overrides matters for the second case, because checking the list alone wouldn't show that rubbers were built and then thrown away.

@@ -4,8 +4,9 @@
  * plane taken from the aperture's base plane through SetPlane before any part is made. The window
  * frame and rubber methods read that plane back through Plane. Each rubber is one CreateRubber
  * call with fixed values, a Welriren profile and a black or gray plastic material. Subclasses can
- * override the virtual Create methods and return null to leave a part out. Serialization adds no
- * state and defers to ApertureBuilder.
+ * override the virtual Create methods and return null to leave a part out, or override
+ * IncludeRubbers to leave out every rubber at once. Serialization adds no state and defers to
+ * ApertureBuilder.
  */
 using System;
 using System.Collections.Generic;
@@ -65,37 +66,44 @@
         if (frame != null)
             elements.AddRange(frame);
 
-        var frameOuterRubber = CreateFrameRubberOuter(bbox);
-        if (frameOuterRubber != null)
-            elements.AddRange(frameOuterRubber);
+        // The outer frame rubber has its own check because it precedes the window frame in the list.
+        if (IncludeRubbers)
+        {
+            var frameOuterRubber = CreateFrameRubberOuter(bbox);
+            if (frameOuterRubber != null)
+                elements.AddRange(frameOuterRubber);
+        }
 
         var windowFrame = CreateWindowFrame(bbox);
         if (windowFrame != null)
             elements.AddRange(windowFrame);
 
-        var windowMiddleRubber = CreateWindowRubberMiddle(bbox);
-        if (windowMiddleRubber != null)
-            elements.AddRange(windowMiddleRubber);
-
-        var windowInsideRubber = CreateWindowRubberInside(bbox);
-        if (windowInsideRubber != null)
-            elements.AddRange(windowInsideRubber);
-
-        var glassInsideRubber = CreateGlassRubberInside(workingPlane, bbox);
-        if (glassInsideRubber != null)
-            elements.AddRange(glassInsideRubber);
-
-        var glassOutsideRubber = CreateGlassRubberOutside(bbox);
-        if (glassOutsideRubber != null)
-            elements.AddRange(glassOutsideRubber);
-
-        var internalRubber = CreateInternalRubber(bbox);
-        if (internalRubber != null)
-            elements.AddRange(internalRubber);
-
-        var secondInternalRubber = CreateSecondInternalRubber(bbox);
-        if (secondInternalRubber != null)
-            elements.AddRange(secondInternalRubber);
+        if (IncludeRubbers)
+        {
+            var windowMiddleRubber = CreateWindowRubberMiddle(bbox);
+            if (windowMiddleRubber != null)
+                elements.AddRange(windowMiddleRubber);
+
+            var windowInsideRubber = CreateWindowRubberInside(bbox);
+            if (windowInsideRubber != null)
+                elements.AddRange(windowInsideRubber);
+
+            var glassInsideRubber = CreateGlassRubberInside(workingPlane, bbox);
+            if (glassInsideRubber != null)
+                elements.AddRange(glassInsideRubber);
+
+            var glassOutsideRubber = CreateGlassRubberOutside(bbox);
+            if (glassOutsideRubber != null)
+                elements.AddRange(glassOutsideRubber);
+
+            var internalRubber = CreateInternalRubber(bbox);
+            if (internalRubber != null)
+                elements.AddRange(internalRubber);
+
+            var secondInternalRubber = CreateSecondInternalRubber(bbox);
+            if (secondInternalRubber != null)
+                elements.AddRange(secondInternalRubber);
+        }
 
         // glass
         var glass = CreateGlass();
@@ -121,6 +129,12 @@
 
     #region Non-public members
     /// <summary>
+    /// Tells whether InitializeElements creates the rubber parts. Subclasses can return false to
+    /// leave out all of them; the rubber Create methods are then not called.
+    /// </summary>
+    protected virtual bool IncludeRubbers => true;
+
+    /// <summary>
     /// Supplies this profile system's materials: BW95_80-specific inner and outer frame materials
     /// and the shared Welriren glass.
     /// </summary>
